A pushed boulder waypoint can slide straight through a block it should stop against. Blocks are matched only when their x and z equal the next cell exactly, so a block placed at 3.999 instead of 4 is treated as empty space. Each step is also taken in the waypoint's own local axes, while the look-ahead uses world axes. A rotated waypoint therefore moves one way while the code checks another, and can slide up to the step limit across the level. The slide should move along the world grid and stop at any block that sits at the next cell, within a small tolerance.

Pushing works in two parts. When the player enters one of the four spheres while facing into it, OnTriggerEnter calls checkCollision with a unit step: (1, 0), (-1, 0), (0, 1) or (0, -1). checkCollision gathers every object tagged Block, BlockWater or wpBlock. It then loops: it works out the cell ahead as the waypoint's world position plus the step on indexes 0 and 2, and stops if a block sits there. Otherwise it calls waypoint.transform.Translate(x, 0, z) and tries again. It gives up after the count runs out, which allows 51 moves at most.

The first weakness is in the comparison. nextX and nextZ are boxed floats, compared with RuntimeServices.EqualityOperator against the block's position components, and the comment admits this is exact equality. A block whose x reads 3.999 because it was nudged in the editor, or because its position came out of a rotation or a parent transform, never matches 4. The waypoint slides past it as if the cell were empty. On a puzzle grid that is a plain bug: nobody wants a boulder to pass through a wall because of a thousandth of a unit.

The second weakness is the one that makes drift happen in the first place. Transform.Translate with three floats defaults to Space.Self, so the step is applied along the waypoint's local axes. The look-ahead, however, reads transform.position, which is in world space. If the waypoint object has any yaw, these two disagree. Take a waypoint at (3, 0, 0) with a yaw of 90 degrees, a block at (6, 0, 0), and a push of (1, 0). The first check looks at x 4, z 0 and finds nothing. The waypoint is then translated along its local x, which is world minus z, and ends up at about (3, 0, -1). The next check again looks at x 4, now at z -1. The waypoint keeps walking down the z axis, never reaches x 6, and only stops when the count runs out 51 units away. A yaw of 180 sends it backwards. Even small rotations leave tiny components in the step, and those turn clean integer positions into values like 3.0000001, which exact equality then rejects as well.

Both faults lead to the same result, a boulder that does not stop where the grid says it should. So I treat them as one fix. The step must be applied along world x and z, because those are the axes the check reads. The cell match must tolerate a small offset.

For the step, the Translate overload that takes a Space argument is the smallest correct change: Translate(x, 0, z, Space.World). I considered setting waypoint.transform.position directly to the vector built from nextX and nextZ. That would also work, but it would touch y in a way Translate does not, and Translate with Space.World keeps the call the loop already makes. An unrotated waypoint moves exactly as it does today, because local and world axes coincide there.

For the match, I considered two other ways. One is to round positions to whole numbers, which the yaw check above already does. That assumes cells sit on integer coordinates, and nothing guarantees that. A waypoint at 0.5 stepping by 1 is a perfectly good grid that rounding would break. The other is Mathf.Approximately, which uses a tolerance scaled to float precision and would still reject 3.999 against 4. An absolute tolerance on each axis does what is needed. I keep it in a private constant, cellTolerance, set to 0.05. That is well above editor jitter and rotation noise, and far below the half unit at which neighbouring cells, one unit apart, could be confused. A const is not serialized, so no scene or prefab data changes. A small private helper, sameCell, does the comparison so that x and z read the same way.

With the helper in place, nextX and nextZ no longer need to be boxed objects. Declaring them as float removes the boxing and makes the comparison a plain subtraction. The Boo runtime's AddArrays call that builds the blocks array stays as it is, because it is not part of the problem.

Now the examples under the new lines. Waypoint at (3, 0, 0), unrotated, block at (3.999, 0, 0), push (1, 0). Today nextX is 4 and does not equal 3.999, so the waypoint moves to 4. It then checks 5, 6 and so on, with nothing stopping it until the count runs out. With the tolerance, the difference is 0.001, which is under 0.05. The z difference is 0, so the slide stops at once and the waypoint stays at 3. In the rotated example, the waypoint now moves along world x to 4 and then 5. The check at x 6 matches the block, and it stops at 5, which is what the grid implies.

Edge cases. The y component is still ignored, as the loop comment says, so blocks on other floors still count; I leave that as it is. A block exactly at the next cell matches just as it did, so every level that works today keeps working. The count and its 51-move limit are not touched. The dust effect and the facing checks in OnTriggerEnter are separate concerns and stay as they are. The tolerance is checked on each axis separately, so a block diagonal to the next cell never matches. A block at the waypoint's own current cell is never looked at, because the check always looks one step ahead.

Callers are unaffected. checkCollision keeps its public signature with two float parameters, and the fields the tests assign, waypoint and dust, are unchanged. The call from the teleporter goes through a different component type, so it does not depend on this class's internals.

The comments must follow the code. The header should say that the slide moves along world x or z and matches cells within a tolerance. The summary on checkCollision should say the same. The loop comment about exact float equality, with its 3.999 example, becomes false and must describe the tolerance instead.

A test should pin down three things. A block placed at 3.999 stops a waypoint pushed from x 3, so it stays at 3. A waypoint with a yaw of 90 degrees pushed by (1, 0) moves along world x and stops in front of a block further along x, instead of drifting along z. A block at 3.9 lies outside the tolerance, so the waypoint passes it as before; this keeps the tolerance from growing into a snap to the nearest cell.

@@ -1,8 +1,9 @@
 /*
  * Pushes a waypoint object along a grid when the player walks into one of four named trigger
  * spheres. OnTriggerEnter checks that the player's yaw faces into that sphere. checkCollision then
- * slides the waypoint one unit at a time in that facing direction until the next cell holds a
- * tagged block. A dust effect spawns at the sphere.
+ * slides the waypoint one unit at a time along world x or z in that facing direction until the
+ * next cell holds a tagged block, matching cells within a small tolerance so blocks that sit a
+ * hair off the grid still stop it. A dust effect spawns at the sphere.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public GameObject[] blocksReg;
 	public GameObject[] blocksWP;
 	public GameObject dust;
+	// How far a block may sit from a cell, on x or on z, and still count as filling that cell.
+	// Cells are one unit apart, so this stays far below half a unit.
+	private const float cellTolerance = 0.05f;
 	public virtual void Start()
 	{
 		
@@ -66,8 +70,8 @@
 		}
 	}
 	/// <summary>
-	/// Slides the waypoint one step of (x, z) at a time until the next cell holds a block, or for
-	/// 51 steps at most.
+	/// Slides the waypoint one step of (x, z) at a time, in world space whatever the waypoint's own
+	/// rotation, until the next cell holds a block, or for 51 steps at most.
 	/// </summary>
 	public virtual void checkCollision(float x, float z)
 	{
@@ -77,21 +81,21 @@
 		blocksWP = GameObject.FindGameObjectsWithTag("wpBlock");
 		blocksWater = GameObject.FindGameObjectsWithTag("BlockWater");
 		blocks = (GameObject[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GameObject), ((GameObject[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GameObject), blocksReg, blocksWater)), blocksWP);
-		object nextX = null;
-		object nextZ = null;
+		float nextX = 0;
+		float nextZ = 0;
 		bool foundBlock = false;
 		int count = 50;
 		while (!foundBlock)
 		{
-			// Indexes 0 and 2 are x and z, and y is ignored. The match is exact float equality, so
-			// from x 3 a step of 1 finds a block at x 4 but not one at 3.999.
+			// Indexes 0 and 2 are x and z, and y is ignored. The match allows cellTolerance on each
+			// axis, so from x 3 a step of 1 finds a block at x 4 and also one at 3.999.
 			nextX = waypoint.transform.position[0] + x;
 			nextZ = waypoint.transform.position[2] + z;
 			for (int i = 0; i < blocks.Length; i++)
 			{
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(nextX, blocks[i].transform.position[0]))
+				if (sameCell(nextX, blocks[i].transform.position[0]))
 				{
-					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(nextZ, blocks[i].transform.position[2]))
+					if (sameCell(nextZ, blocks[i].transform.position[2]))
 					{
 						foundBlock = true;
 						return;
@@ -101,8 +105,15 @@
 			if (count-- < 0)
 				foundBlock = true;
 			if (!(foundBlock))
-				waypoint.transform.Translate(x, 0, z);
+				waypoint.transform.Translate(x, 0, z, Space.World);
 		}
+	}
+	/// <summary>
+	/// True when two coordinates on the same axis lie within cellTolerance of each other.
+	/// </summary>
+	private static bool sameCell(float a, float b)
+	{
+		return Mathf.Abs(a - b) < cellTolerance;
 	}
     public virtual void Main () 
 	{
